The challenge timer gives the player no cue that time is running out. The seconds label looks the same at 60 as at 3, and then the attempt fails and every collected item comes back. Designers need an optional low-time warning. Below a chosen number of seconds the timer text should switch to a highlight colour, and a sound may play once. The warning must go off, and the text return to its usual colour, when the challenge is won or failed, so that a restarted attempt begins without it. Setting the threshold to zero should turn the warning off.

Today `Update` writes `(int)timeLeft` into the `time` label every frame and, while `hasTime` is set, counts `timeLeft` down by `Time.deltaTime` unless `currentObject` has reached `totalObject`. Nothing about the label changes as the deadline approaches. Its colour is whatever was set on the `Text` in the scene. The only audio this class touches is the `MainMusic` source, which is disabled in `Start` and enabled again when the event ends. A player who is busy picking things up gets no signal before the failure branch fires. That branch resets `currentObject` to 0, puts `timeLeft` back to 75 and reactivates every child through `RestarObjects`. That is a harsh result to reach without warning.

The feature belongs to this class because it is the only thing that knows the remaining time and whether the goal has been met. I am adding a small "Time Warning" group of serialized fields: `warningTime` in seconds, `warningColor` for the label and an optional `warningClip`. Two private fields support them. `normalColor` remembers the label's scene colour, and `warningShown` makes the warning fire once per attempt instead of every frame.

The check goes in a helper that `Update` calls right after `if (hasTime){`, before the completion check and the decrement. Placing it inside the `hasTime` block means no warning is raised while the clock is not running. When the goal is met, the helper's own condition `currentObject < totalObject` keeps it quiet on the frame where the completion branch runs. The helper returns early when `warningTime <= 0f` or when the warning has already been shown. That gives designers an off switch and keeps the per-frame cost to one comparison after the warning fires.

The threshold comparison is strict: `timeLeft < warningTime`. With `warningTime` at 10, a frame that begins with `timeLeft` at 10.02 and a `deltaTime` of 0.03 shows "10" and does not warn, and the decrement leaves 9.99. On the next frame the label shows "9" and the helper turns it `warningColor` and plays the clip. The first red number the player sees is therefore one below the threshold. That reads naturally: "under ten seconds". Under the present code the same two frames show "10" and then "9" in the unchanged colour, and the label keeps that colour all the way to the failure.

For the sound I use `AudioSource.PlayClipAtPoint(warningClip, transform.position)`. It is part of the engine library the class already depends on and needs no extra component on this object. The shared sound helper on `GameState` is probably the house way to spawn one-shot sounds, since the item pickup uses it for `takerClip`. This class does not call it anywhere today, though, and I would rather not guess its parameters here. The clip is optional, so the call is guarded by a null check. A designer who only wants the colour change leaves it empty.

Restoring the state matters as much as raising the warning. The failure branch exists so that enabling the object again restarts the challenge: it sets `hasTime` back to true, resets `currentObject` and `timeLeft`, and deactivates the object. If the label stayed red and `warningShown` stayed true, the next attempt would start with a red "75" and would never sound the warning again. So a second helper clears the flag and puts `time.color` back to `normalColor`. I call it next to `RestarObjects()` in the failure reset.

I also call the clearing helper in both success paths. There is the immediate one at the top of the `hasTime` block and the one nested under `timeLeft < 0`. In those paths the object disables itself, but the `time` label probably lives on a HUD canvas elsewhere and may stay visible. Leaving it red after a win would be wrong.

`normalColor` is captured in `Start` from `time.color`. I prefer that to a separate "normal colour" field, because the scene's `Text` is already the source of truth for how the label looks. Designers then do not have to keep two values in sync. The one thing this assumes is that nothing else recolours the label during an attempt. Nothing in this class does, and other code probably does not.

There are a few edge cases. If `warningTime` is larger than the starting `timeLeft`, for example 100 against 75, the warning fires on the first counting frame. That is a configuration choice, not a bug, and it still resets correctly. A negative or zero `warningTime` disables the feature entirely. The default is 10, so scenes that never touch the new fields get the warning. That is the point of the feature, and it changes no gameplay value: `timeLeft`, `currentObject`, `isComplete` and the 75-second reset behave exactly as they do now. The header comment gets a sentence describing the warning and its reset so it still matches what the class does.

Existing callers are unaffected. The pickup component only increments `currentObject` and reads `takerClip`, and the town scene only assigns the event to it. The quest tests step frames until `timeLeft` would go negative and then check `isComplete`, `currentObject` and `timeLeft` equal to 75, none of which the warning touches. Because `warningClip` defaults to null, the test host never tries to play a clip.

A test for the feature should pin down three things. First, `time.color` stays at its initial value while `timeLeft` is at or above `warningTime`. Second, it becomes `warningColor` on the first frame where `timeLeft` has dropped below it, for example 9.99 against 10. Third, after the failure reset the colour is back to the original and a second run warns again. A success case should check that the colour is restored when the goal is met after the warning has fired. A case with `warningTime` set to 0 should check that the colour never changes.

@@ -4,6 +4,8 @@
  * set. Reaching the goal hides the collection and this object and turns the main music back on.
  * Running out of time resets every child, the count and the 75 s timer before hiding this object,
  * so enabling it again restarts the challenge.
+ * Optionally, once fewer than warningTime seconds remain, the timer text switches to warningColor
+ * and warningClip plays once; winning or failing puts the text back to its original colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,20 @@
     public AudioClip takerClip;
     public float timeLeft = 75.0f; // Tiempo en segundos
 
+    [Header("Time Warning")]
+    public float warningTime = 10.0f; // Seconds left when the warning starts; 0 or less disables it
+    public Color warningColor = Color.red;
+    public AudioClip warningClip;
+    private Color normalColor;
+    private bool warningShown;
+
     void Start()
     {
         GC.Collect();
         // The goal is fixed here from the child count; children added later do not raise it.
         totalObject = ObjectCollection.transform.childCount;
         isInProcess = true;
+        normalColor = time.color;
         MainMusic.GetComponent<AudioSource>().enabled = false;
     }
 
@@ -42,6 +52,7 @@
         count.text = currentObject + "/" + totalObject;
 
         if (hasTime){
+            UpdateTimeWarning();
 
             // Completion is checked before the decrement, so meeting the goal stops the clock that
             // same frame.
@@ -49,6 +60,7 @@
                 isComplete = true;
                 hasTime = false;
                 ObjectCollection.SetActive(false);
+                ClearTimeWarning();
                 gameObject.SetActive(false);
                 GC.Collect();
                 MainMusic.GetComponent<AudioSource>().enabled = true;
@@ -65,6 +77,7 @@
                     isComplete = true;
                     hasTime = false;
                     ObjectCollection.SetActive(false);
+                    ClearTimeWarning();
                     gameObject.SetActive(false);
                     GameState.Instance.playerisOnEvent = false;
                     GC.Collect();
@@ -78,6 +91,7 @@
                     currentObject = 0;
                     timeLeft = 75f;
                     RestarObjects();
+                    ClearTimeWarning();
                     isInProcess = false;
                     hasTime = true;
                     GC.Collect();
@@ -86,6 +100,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Highlights the timer text and plays the warning clip once when fewer than warningTime
+    /// seconds remain and the goal has not been reached.
+    /// </summary>
+    void UpdateTimeWarning(){
+        if (warningTime <= 0f || warningShown){
+            return;
+        }
+
+        if (timeLeft < warningTime && currentObject < totalObject){
+            warningShown = true;
+            time.color = warningColor;
+            if (warningClip != null){
+                AudioSource.PlayClipAtPoint(warningClip, transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer text back to its original colour so the next attempt starts without the warning.
+    /// </summary>
+    void ClearTimeWarning(){
+        warningShown = false;
+        time.color = normalColor;
     }
 
     /// <summary>
